Once a word is loaded into the logic manager panel, its used bits stay selected. Entering a different word means setting each leftover box back to INVALID by hand, up to sixteen times, and a forgotten one silently ends up in the new entry. The panel should offer a "Clear Bits" button that resets all sixteen bits at once, leaving size, endianness and comment alone and sending nothing.

The panel edits sixteen bits, each with its own combo box, and the buttons it has today exist to pass a finished word on: the Add at End handler, for instance, does nothing but call `send(true, true)`. The form loads existing entries through `fillWithData`, so the boxes often hold somebody's earlier selections when a person starts on the next word. Any bit that should be unused then has to be put back to INVALID one box at a time. A leftover selection is still a known manager value, so `check_Value` has no reason to complain about it.

Take a loaded word where bits 0, 3 and 9 are in use and the next word needs only bit 5. Today that means three boxes to reset and one to set, and missing bit 9 yields a word with two managers in it that passes as valid. With the new button, one press makes all sixteen boxes show INVALID, and only bit 5 is left to choose. If nothing is chosen afterwards, the word consists of sixteen invalid tokens, which `check_Value` should accept, since the invalid file token is a legal one.

I set the text of each box to `ManagerValuesEnum.Info_invalid.nameForGUI` in a small click handler. The form also calls `setDynamicEnums`, which probably ends with every bit on INVALID too, but its job is to fill the lists, and rebuilding them just to reset a selection is more than a click needs. The handler stays away from `send`, so the callback does not run and no entry is replaced or added by clearing. Size, endianness and comment keep their contents, because consecutive words will probably share them and they are quick to change singly.

The diagnosis label needs a decision. It can hold a warning about the bits that have just been wiped, for example about an unknown manager value, and leaving that red text above sixteen valid INVALID boxes would mislead. I empty it along with the bits. The next press of a sending button checks the value afresh, so no validation is lost. The class summary also has to change: it says that each button validates the input and hands over a Dataset, which is not true of this one. The new button is created, set up and added in one block after the loop that does the same for the bit boxes, and it takes tab index 33, directly after the last bit's 32. It has a fixed place beside the comment box, so it does not depend on where the other buttons go.

A test should load a word with several used bits, press the button and pin down that all sixteen boxes show INVALID, that the diagnosis is empty, that the comment, size and endianness are as loaded, and that the callback has not been called. It should also press the button a second time and find the same state. The existing checks on `check_Value` need no new expectations, as its rules and warning texts are not touched.

@@ -14,8 +14,9 @@
 namespace TelegramMapper
 {
     /// <summary>
-    /// Entry panel for one word of sixteen logic manager bits. Each button validates the input and
-    /// hands a new Dataset to the callback given in setup.
+    /// Entry panel for one word of sixteen logic manager bits. Replace and the two Add buttons
+    /// validate the input and hand a new Dataset to the callback given in setup; Clear Bits only
+    /// resets the bit boxes.
     /// </summary>
     public class UserControl_Logicmanager : UserControl
     {
@@ -37,6 +38,7 @@
         private TextBox textBoxComment;
         private Label labelComment;
         private Button buttonInsertAtEnd;
+        private Button buttonClearBits;
         /// <summary>
         /// Element i edits bit i. value() and fillWithData store it at token 15 - i, so the text
         /// reads from bit 15 down to bit 0.
@@ -171,6 +173,20 @@
         private void buttonInsertAtEnd_Click(object sender, EventArgs e)
         {
             send(true, true);
+        }
+        // -------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sets every bit back to INVALID, e.g. to enter a new word after an existing one was
+        /// loaded. Size, endianness and comment stay, and the callback is not called.
+        /// </summary>
+        private void buttonClearBits_Click(object sender, EventArgs e)
+        {
+            foreach (ComboBox comboBoxBit in comboBoxBits)
+            {
+                comboBoxBit.Text = ManagerValuesEnum.Info_invalid.nameForGUI;
+            }
+            // A warning still shown belongs to the previous bits; send checks the new ones.
+            labelDiagnosis.Text = "";
         }
         // -------------------------------------------------------------------------------------
         /// <summary>returns "" if the value is sixteen known tokens joined by '_', otherwise the warning</summary>
@@ -327,6 +343,19 @@
                 this.Controls.Add(this.labelBits[i]);
                 this.Controls.Add(this.comboBoxBits[i]);
             }
+            // 
+            // buttonClearBits: right of the comment, above the bit boxes
+            // 
+            this.buttonClearBits = new Button();
+            this.buttonClearBits.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonClearBits.Location = new Point(548, 49);
+            this.buttonClearBits.Name = "buttonClearBits";
+            this.buttonClearBits.Size = new Size(110, 30);
+            this.buttonClearBits.TabIndex = 33;
+            this.buttonClearBits.Text = "Clear Bits";
+            this.buttonClearBits.UseVisualStyleBackColor = true;
+            this.buttonClearBits.Click += new EventHandler(this.buttonClearBits_Click);
+            this.Controls.Add(this.buttonClearBits);
             // 
             // UserControl_Logicmanager
             //
